Detail lines can only be turned back into domain objects one at a time, and each one finds its parent adjustment by reloading it from InvAdjustmentID. When a new adjustment and its lines are built together, the parent is not saved yet and has no Id to load by, so its lines cannot be tied to it. There is also no list conversion from DTOs to domain objects, although the opposite direction has one. Callers should be able to convert a whole list of lines, or a single line, onto a parent adjustment object they already hold.

Going from DTO to domain, the factory takes one line at a time. The one-argument ConvertDTOToDomain creates or loads the detail object and passes it to the two-argument overload. That overload copies the line fields and then resolves every reference by Id through its manager. The parent adjustment is no exception: it builds an InvAdjustmentManager and assigns domain.InvAdjustment = invadjustment.LoadById(dto.InvAdjustmentID). The only thing that can tie a line to its header is the Id stored in the DTO.

That works while the header already exists in the database. It breaks in the common case of creating an adjustment together with its lines. The header object exists in memory, but its Id is still 0, so every line DTO carries InvAdjustmentID 0. Each line then calls LoadById(0), which probably finds nothing. The line ends up with no parent, or with whatever the manager returns for 0, and the caller cannot step in, because the factory never accepts a parent object. The business layer converts detail DTOs one by one in at least two places, the adjustment logic and the PHC slip logic, so both probably work around this today or only ever handle lines of headers that are already saved.

The second gap is symmetry. ConvertDomainToDTO has a list overload that maps each element and copies TotalRecordCount. ConvertDTOToDomain has no such overload, so every caller holding a ZENSANIAList of DTOs writes its own loop.

A third, smaller defect sits in the two-argument DTO-to-domain overload. When it receives a null domain, it creates or loads one under the 0-means-new rule, fills it and then drops it, because the parameter is passed by value and the method is void. Its own comment says that branch is for callers that pass no domain object, yet such a caller gets nothing back. The assignment domain = null in the null-DTO branch is dead for the same reason.

My plan is to add a three-argument overload, ConvertDTOToDomain(dto, domain, invAdjustment). It takes the parent adjustment object and returns the filled detail. The existing body moves into it unchanged except in three spots. A null dto returns null. The parent step becomes conditional: a non-null invAdjustment is attached as it is, and a null one falls back to the old reload by InvAdjustmentID. A domain created inside for a null domain argument is now what the method returns, which fixes the lost object for anyone using the new overload. The existing two-argument overload keeps its void signature and delegates with a null parent, so every current call compiles and behaves as before, including the reload by Id. I update its comment to say that a created object is not handed back from that overload.

I considered adding a two-argument (dto, InvAdjustment) overload instead of a third parameter. But the existing (dto, InvAdjustmentDetail) overload accepts null for its second argument, and a call such as ConvertDTOToDomain(dto, null) would become ambiguous and stop compiling. The three-parameter form has no rival of the same arity, so nothing existing breaks. I also considered letting the parent win only when its Id is 0. That would be surprising: a caller who passes a header means that header, and checking Ids against it would bring back the very lookup the caller is trying to avoid.

For lists I add two overloads on ZENSANIAList of DTOs. One takes a parent and hands the same object to every line. The other takes no parent and delegates with null, so each line reloads its own parent by Id, exactly like the single conversion. Both follow the domain-to-DTO list overload: they map Items through the single-line path, keep order, turn null elements into null entries, and copy TotalRecordCount from the source instead of counting. The one-argument list overload calls the two-argument list overload with a null parent. Overload resolution picks the list version there because the first argument is a ZENSANIAList, not a DTO, so (DTO, InvAdjustmentDetail) does not apply. Inside the lambda I call the three-argument overload with a null domain so each element is created or loaded by its own Id. I use fully qualified type names throughout, in keeping with the file, so that DataAccess cannot resolve against the framework namespace the file imports.

The parent type is TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.InvAdjustment. It is probably the type InvAdjustmentManager.LoadById returns and the type of the detail's InvAdjustment property, since the current code assigns one to the other directly. That still has to be confirmed at compile time.

Take a new adjustment built in memory with two lines, both with Id 0 and InvAdjustmentID 0. Today each line becomes a new InvAdjustmentDetail whose InvAdjustment is the result of LoadById(0), most likely nothing. After the change, calling the list overload with the header object gives two new details whose InvAdjustment is that exact header instance, ready to be saved with it. The other references, Item, StdItem and StorageArea, are still loaded by Id as before, and the StdItem fallback in the completion hook still runs after Item is loaded.

A second example: a stored line with Id 15 and InvAdjustmentID 7. Through the existing one- or two-argument overloads it loads line 15 and parent 7, as today. Through the three-argument overload with a header whose Id is 9, it loads line 15 and attaches header 9, ignoring the 7 in the DTO. That is the documented rule: a passed parent wins. It also matches the existing remark that a line can be moved by changing its parent, now done by object rather than by Id.

Going back the other way, ConvertDomainToDTO copies domain.InvAdjustment.Id into InvAdjustmentID. For a line attached to an unsaved header that value is 0. I note this next to the assignment, so that whoever round-trips such a DTO knows the header has to be passed in again. The assignment itself does not change. I also extend the summary at the top of the file with the parent option and the new list conversion, and reword the comment on the null-domain branch, which would otherwise still name the two-argument overload as its only user.

Edge cases: a null dto gives null from the three-argument overload whatever domain or parent is passed. In the list overloads a null element gives a null entry, and a null list throws on Items, as the existing domain list overload already does. A null parent reproduces today's behaviour exactly, so nothing changes for callers that do not opt in.

A test should pin down several things. A list of Id-0 DTOs with a parent gives new details that all reference the same parent instance. A null parent still reloads by InvAdjustmentID. The three-argument overload with a null domain returns the created object. The list overloads keep order, null entries and the source TotalRecordCount. The existing two-argument overload still leaves the caller's domain filled in place.

@@ -6,7 +6,11 @@
  * values. The list overload runs the single conversion on each element and keeps the source
  * TotalRecordCount. Going to a domain object, an Id of 0 means a new line and any other Id loads
  * the stored one. Line fields are then overwritten, references are reloaded by Id, and the
- * completion hook fills a missing StdItem from the item.
+ * completion hook fills a missing StdItem from the item. A caller may pass the parent
+ * InvAdjustment object; it is then attached as it is instead of being reloaded by
+ * InvAdjustmentID, which lets lines join an adjustment that has not been saved yet. The list
+ * overloads convert each DTO in turn, attach the same parent to all of them when one is given,
+ * and keep the source TotalRecordCount.
  */
 using System;
 using System.Linq;
@@ -134,6 +138,9 @@
             // StorageArea is optional. A line without one maps to a null StorageAreaID, not to 0,
             // and the reverse conversion treats that null as "no storage area".
             dto.StorageAreaID = domain.StorageArea == null ? (int?)null : domain.StorageArea.Id;
+            // A line attached to an adjustment that is not saved yet maps to that adjustment's
+            // current Id, 0 until it is saved. Converting such a DTO back needs the parent object
+            // passed in again, because there is no stored adjustment to load by that Id.
             dto.InvAdjustmentID = domain.InvAdjustment.Id;
 
             //Call extended function
@@ -197,14 +204,31 @@
             TELRAVIK.ZENSANIA.DataTransferObjects.IM.InvAdjustmentDetailDTO dto,
             TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.InvAdjustmentDetail domain)
         {
+            // The parent adjustment is reloaded by InvAdjustmentID. A domain object created for a
+            // null domain argument is not handed back by this overload; the overload that takes a
+            // parent adjustment returns it.
+            ConvertDTOToDomain(dto, domain, null);
+        }
+
+        /// <summary>
+        /// Convert association [InvAdjustmentDetail] module DTO, a [InvAdjustmentDetail] module DTO to a expected database [TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.InvAdjustmentDetail] object attached to the given parent adjustment.
+        /// </summary>
+        /// <param name="dto">InvAdjustmentDetail module DTO</param>
+        /// <param name="domain">[TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.InvAdjustmentDetail] data database object, or null to create or load it by Id</param>
+        /// <param name="invAdjustment">parent adjustment to attach, or null to reload it by InvAdjustmentID</param>
+        /// <returns>the filled [TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.InvAdjustmentDetail] object, or null when dto is null</returns>
+        public static TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.InvAdjustmentDetail ConvertDTOToDomain(
+            TELRAVIK.ZENSANIA.DataTransferObjects.IM.InvAdjustmentDetailDTO dto,
+            TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.InvAdjustmentDetail domain,
+            TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.InvAdjustment invAdjustment)
+        {
             if (dto == null)
             {
-                domain = null;
-                return;
-            }
-
-            // Only used when the two-argument overload is called directly without a domain object.
-            // It applies the same 0-means-new rule as above.
+                return null;
+            }
+
+            // Only used when no domain object is passed in. It applies the same 0-means-new rule
+            // as above, and the object created or loaded here is what this overload returns.
             if (domain == null)
             {
                 domain = dto.Id.Equals(0) ? new TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.InvAdjustmentDetail() :
@@ -236,12 +260,58 @@
             // StorageArea is loaded only when the DTO has a value; otherwise it is set to null.
             // This keeps a line without a storage area unchanged through a round trip.
             domain.StorageArea = dto.StorageAreaID.HasValue ? storagearea.LoadById(dto.StorageAreaID.Value) : null;
-            TELRAVIK.ZENSANIA.DataAccess.IM.ManagerObjects.InvAdjustmentManager invadjustment = new TELRAVIK.ZENSANIA.DataAccess.IM.ManagerObjects.InvAdjustmentManager();
-            // The parent adjustment is reloaded by InvAdjustmentID, so a line can be moved to
-            // another adjustment by changing that Id.
-            domain.InvAdjustment = invadjustment.LoadById(dto.InvAdjustmentID);
+            // A parent passed in by the caller is attached as it is, whatever InvAdjustmentID
+            // holds. This lets lines join an adjustment that is not saved yet and has no Id to load
+            // by. Without a parent, the adjustment is reloaded by InvAdjustmentID, so a line can be
+            // moved to another adjustment by changing that Id.
+            if (invAdjustment != null)
+            {
+                domain.InvAdjustment = invAdjustment;
+            }
+            else
+            {
+                TELRAVIK.ZENSANIA.DataAccess.IM.ManagerObjects.InvAdjustmentManager invadjustment = new TELRAVIK.ZENSANIA.DataAccess.IM.ManagerObjects.InvAdjustmentManager();
+                domain.InvAdjustment = invadjustment.LoadById(dto.InvAdjustmentID);
+            }
             //Call extended function
             OnConvertDTOToDomainCompleted(dto, domain);
+            return domain;
+        }
+
+        /// <summary>
+        /// Convert association [InvAdjustmentDetail] Collection module DTO, a [InvAdjustmentDetail] Collection module DTO to a expected database [TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.InvAdjustmentDetail] Collection object.
+        /// </summary>
+        /// <param name="lstDTO">InvAdjustmentDetail module DTO list</param>
+        /// <returns>[TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.InvAdjustmentDetail] data database object list</returns>
+        public static TELRAVIK.Framework.Common.Collections.ZENSANIAList<TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.InvAdjustmentDetail> ConvertDTOToDomain(
+            TELRAVIK.Framework.Common.Collections.ZENSANIAList<TELRAVIK.ZENSANIA.DataTransferObjects.IM.InvAdjustmentDetailDTO> lstDTO)
+        {
+            // Without a parent, each line reloads its own adjustment by InvAdjustmentID.
+            return ConvertDTOToDomain(lstDTO, null);
+        }
+
+        /// <summary>
+        /// Convert association [InvAdjustmentDetail] Collection module DTO, a [InvAdjustmentDetail] Collection module DTO to a expected database [TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.InvAdjustmentDetail] Collection object attached to the given parent adjustment.
+        /// </summary>
+        /// <param name="lstDTO">InvAdjustmentDetail module DTO list</param>
+        /// <param name="invAdjustment">parent adjustment to attach to every line, or null to reload it by InvAdjustmentID</param>
+        /// <returns>[TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.InvAdjustmentDetail] data database object list</returns>
+        public static TELRAVIK.Framework.Common.Collections.ZENSANIAList<TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.InvAdjustmentDetail> ConvertDTOToDomain(
+            TELRAVIK.Framework.Common.Collections.ZENSANIAList<TELRAVIK.ZENSANIA.DataTransferObjects.IM.InvAdjustmentDetailDTO> lstDTO,
+            TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.InvAdjustment invAdjustment)
+        {
+            // Each element goes through the overload above with no domain object, so an Id of 0
+            // gives a new line and any other Id loads the stored one. A null element becomes a
+            // null entry, order is kept, and every line gets the same parent.
+            var lstDomain = lstDTO.Items.Select(
+                p => InvAdjustmentDetailFactory.ConvertDTOToDomain(p, null, invAdjustment))
+                .ToList<TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.InvAdjustmentDetail>();
+            // TotalRecordCount is copied from the source list rather than counted from the
+            // converted items.
+            return new TELRAVIK.Framework.Common.Collections.ZENSANIAList<TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.InvAdjustmentDetail>(lstDomain)
+            {
+                TotalRecordCount = lstDTO.TotalRecordCount
+            };
         }
 
         #endregion
